The exercise explorer test leaves three things open. The icon's width is only checked at a height equal to the padded sprite's own height, so an icon that ignores its height would still pass. The mode only ever moves to a group without an icon, so nothing shows that the icon and texts return with the earlier group. And the model is only seen to be gone after both a mode change and a close, so the close alone is never proven to remove it. Please cover all three and keep every existing check.

The width check is the weakest point. The worked comment says the padded sprite is 80 wide and 40 high, and the icon widget is also given a height of 40. The expected width is therefore 80 × 40 / 40 = 80, where the two forties cancel. The assertion is right, but it cannot tell an icon that keeps the sprite's aspect from one that simply copies the padded width and never looks at its own height.

Take an icon that always sets its width to 80. Under the present lines it passes, because 80 is expected at the only height tried. With a widget of height 20 the expected width is 80 × 20 / 40 = 40, and with one of height 60 it is 80 × 60 / 40 = 120. The same faulty icon gives 80 both times and fails both checks, while one that scales with its height gives 40 and 120. One height below the sprite's own and one above it also rule out an icon that only shrinks or only grows.

I put the two extra icons on the same screen as the first. A parameterised test over heights would repeat the whole boot and every label check for one number, and the height is a property of each widget, so several widgets can sit side by side. The icon at height 40 stays with its expected 80. Building an icon takes three statements, so a small helper with a name, a parent and a height is clearer than three copies. It sets the height before attaching ExerciseGroupIcon, as the present lines do, so the order stays the same for anything that reads the height when the component starts.

The second gap is the direction of the mode change. The test moves to FlexionSagittalPrecision2 and sees the icon disabled because that group has no icon. That shows the icon can be hidden, not that it can come back. A component that switches itself off when it finds no sprite, and only ever fills in the sprite otherwise, would pass today and leave the icon missing for the rest of the screen's life.

So the test goes back to FlexionLateralPrecision1 and looks at the title, the description, the icon's enabled state, its sprite name and its width. With the faulty component just described, icon.enabled is still false at that point and the new check fails. With one that sets the state from the current group each time, it is true, the sprite is lateral and the width is 80 again. No frame runs between the change and these checks, which holds the return to the same rule the comment states for the labels. I expect the icon to follow the change in the same way, since its disabling is already checked without a frame, but the first run of the test has to confirm it.

The third gap is about what destroys the model. The variable shown holds the instance from before the mode change, and the check that it equals null comes after both the change and the close. If the texture replaces its model whenever the mode changes, shown is already gone before the screen is deactivated, and the check passes even when closing destroys nothing. Whether ExerciseExplorerTexture does that is not something I can settle from the test, and the test should not depend on it.

Two checks close this. In the long test, the texture must have no children once the screen has closed and a frame has passed, which catches a replacement instance left behind. A separate short test opens a screen holding only the texture, keeps the mode as it is, takes the one child and closes the screen. There only the close can be what destroyed the model, so a failure points straight at it.

The short test needs the same explorer prefab as the long one, an inactive Explorer object with a Robot child assigned to the flexion village group. I move those statements into a helper so both tests share one setup. The icon atlas stays where it is, since only the long test uses it. The short test boots its own StartScene inside a using block, the same pattern as the long one, so each test should start from a fresh scene. That rests on StartScene cleaning up when disposed, which its use there implies.

I considered giving the sagittal group an icon of its own, to see one sprite replace another. That would take away the only case of a group without an icon, so I leave that group alone. I also considered opening the screen again after closing it, but nothing in these lines says whether the model is meant to be built on every opening or only on the first, and a test should not invent that rule.

What has to stay pinned is everything already checked: the same texts, the same sprite, the width of 80 at height 40 and the destroyed instance after closing. The comment at the top describes the course of the single test, so it needs to mention the three icon heights, the switch back and the second test. Only test code changes; if one of the new checks fails, it shows a fault in the screen's components to be handled there, not a reason to relax the expectation.

@@ -2,7 +2,9 @@
  * Tests the exercise explorer screen's group and mode labels, group icon and explorer model. The
  * test gives the lateral group an icon from a one-sprite atlas and the flexion village group an
  * explorer prefab with a Robot child. It builds the screen inactive, activates it and checks what
- * each component shows. It then switches the current mode and finally deactivates the screen.
+ * each component shows, with the icon at three heights. It then switches the current mode, switches
+ * it back and finally deactivates the screen. A second test closes the screen without any mode
+ * change, so that only the closing can have destroyed the explorer model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,27 @@
 			return Object(name, parent.transform).AddComponent<T>();
 		}
 
+		/// <summary>
+		/// Adds a sprite of the given height that shows the current group's icon.
+		/// </summary>
+		static UISprite GroupIcon(string name, GameObject parent, int height)
+		{
+			UISprite icon = Widget<UISprite>(name, parent);
+			icon.height = height;
+			icon.gameObject.AddComponent<ExerciseGroupIcon>();
+			return icon;
+		}
+
+		/// <summary>
+		/// Gives the flexion village group an explorer prefab with a Robot child.
+		/// </summary>
+		static void GiveFlexionAnExplorer(ExerciseManager manager)
+		{
+			GameObject explorer = Object("Explorer", null, false);
+			Object("Robot", explorer.transform);
+			manager.VillageGroupData(ExerciseManager.VillageExerciseGroup.Flexion).m_explorerPrefab = explorer;
+		}
+
 		[Fact]
 		public void TheExplorerShowsTheCurrentGroupsTitlesIconAndExplorerAndFollowsAModeChange()
 		{
@@ -37,9 +60,7 @@
 				ExerciseManager.ExerciseGroupTableEntry lateral = manager.ExerciseGroupData(ExerciseManager.ExerciseGroup.FlexionLateral);
 				lateral.m_iconAtlas = atlas;
 				lateral.m_iconSprite = "lateral";
-				GameObject explorer = Object("Explorer", null, false);
-				Object("Robot", explorer.transform);
-				manager.VillageGroupData(ExerciseManager.VillageExerciseGroup.Flexion).m_explorerPrefab = explorer;
+				GiveFlexionAnExplorer(manager);
 
 				// The exercise explorer screen
 				GameObject screen = Object("ExerciseExplorer", null, false);
@@ -51,9 +72,10 @@
 				secondHouse.gameObject.AddComponent<ExerciseGroupString>().m_groupIndex = 1;
 				UILabel description = Widget<UILabel>("Description", screen);
 				description.gameObject.AddComponent<ExerciseString>().m_stringType = ExerciseString.StringType.ExerciseModeDescription;
-				UISprite icon = Widget<UISprite>("Icon", screen);
-				icon.height = 40;
-				icon.gameObject.AddComponent<ExerciseGroupIcon>();
+				UISprite icon = GroupIcon("Icon", screen, 40);
+				// Two more icons whose heights differ from the sprite's own height of 40.
+				UISprite smallIcon = GroupIcon("SmallIcon", screen, 20);
+				UISprite largeIcon = GroupIcon("LargeIcon", screen, 60);
 				ExerciseExplorerTexture texture = Widget<ExerciseExplorerTexture>("ExplorerTexture", screen);
 				screen.SetActive(true);
 				Frames(1);
@@ -67,6 +89,9 @@
 				// Worked: the padded sprite is 60 + 10 + 10 = 80 wide and 40 high, so at the
 				// widget's height of 40 the width is 80 × 40 / 40 = 80.
 				Assert.Equal(80, icon.width);	// the padded sprite's aspect at the widget's height
+				// At heights 20 and 60 the widths are 80 × 20 / 40 = 40 and 80 × 60 / 40 = 120.
+				Assert.Equal(40, smallIcon.width);
+				Assert.Equal(120, largeIcon.width);
 				// The explorer texture holds one instance of the prefab, recognised below by its
 				// Robot child.
 				Assert.Equal(1, texture.transform.childCount);
@@ -79,11 +104,43 @@
 				Assert.Equal("Follow a harder line as closely as you can.", description.text);
 				Assert.False(icon.enabled);	// that group has no icon
 
+				// Going back to the lateral group brings its texts and its icon back.
+				manager.CurrentExerciseMode = ExerciseManager.ExerciseMode.FlexionLateralPrecision1;
+				Assert.Equal("Side bend", groupTitle.text);
+				Assert.Equal("Follow the line as closely as you can.", description.text);
+				Assert.True(icon.enabled);
+				Assert.Equal("lateral", icon.spriteName);
+				Assert.Equal(80, icon.width);
+
 				screen.SetActive(false);
 				Frames(1);
 				// Unity's overloaded == reports a destroyed object as null, so this checks that
 				// the shown instance was destroyed when the screen closed.
 				Assert.True(shown == null);
+				// Nor does an instance made during the mode changes stay behind.
+				Assert.Equal(0, texture.transform.childCount);
+			}
+		}
+
+		[Fact]
+		public void ClosingTheScreenAloneDestroysTheExplorer()
+		{
+			using (var scene = new StartScene())
+			{
+				scene.Boot();
+				ExerciseManager manager = ExerciseManager.Instance;
+				manager.CurrentExerciseMode = ExerciseManager.ExerciseMode.FlexionLateralPrecision1;
+				GiveFlexionAnExplorer(manager);
+				GameObject screen = Object("ExerciseExplorer", null, false);
+				ExerciseExplorerTexture texture = Widget<ExerciseExplorerTexture>("ExplorerTexture", screen);
+				screen.SetActive(true);
+				Frames(1);
+				Assert.Equal(1, texture.transform.childCount);
+				GameObject shown = texture.transform.GetChild(0).gameObject;
+
+				screen.SetActive(false);
+				Frames(1);
+				Assert.True(shown == null);
 			}
 		}
 	}
